Holdings whose income_balance text carries a "¥" break the sell grid. Any such value fails while the row is being coloured, and a loss written as "-¥12.50" also fails when its text is formatted. Both should treat the value as the number it shows, so profit and loss stay readable.

Two handlers read income_balance, and they disagree about "¥". The colouring handler takes the cell's text and passes it straight to Convert.ToDecimal, which does not accept a currency sign, so the FormatException surfaces during painting. The display handler expects the sign and trims it, but only from the front. This column holds losses as well as profits, so the minus can come before the "¥", and TrimStart then finds nothing to trim.

With "¥-12.50", the present colouring throws while the display handler produces "-12.50". With "-¥12.50", both throw. Once every "¥" is dropped before conversion, both inputs become "-12.50": the row counts as a loss and draws blue, and the cell reads "-12.50". A plain "35.2" still converts as before and shows "35.20".

I considered adding the same TrimStart to the colouring handler, but that would leave the second form broken in both places. Parsing with currency styles would tie the result to the symbol of the current culture, which need not be "¥". Replacing the character works wherever the sign stands. It also makes the Contains and Substring step for this column pointless: its result is already overwritten by the formatted value straight afterwards, so it can go. The conversion still uses the current culture, and other non-numeric text still raises a FormatException; hiding bad data is a separate decision.

In the colouring handler the sign has to go before the empty check, so a cell holding only "¥" counts as zero and keeps its default colour. The display handler still rejects that lone sign, as it does today. The comments about parsing and about the raw value need to match the new behaviour. A test should pin down the colour and text for "¥12.50", "¥-12.50", "-¥12.50" and an unsigned number, plus an empty cell that stays blank and uncoloured.

@@ -142,14 +142,16 @@
                 DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
                 // The colour comes from income_balance for every cell in the row, so the whole row
                 // shares one colour.
-                string stryksy = view.GetRowCellValue(e.RowHandle, view.Columns["income_balance"]).ToString();
+                // A loss can be written "¥-12.50" or "-¥12.50", so "¥" is dropped wherever it
+                // stands, as the display text of this column does.
+                string stryksy = view.GetRowCellValue(e.RowHandle, view.Columns["income_balance"]).ToString().Replace("¥", "");
                 // Stays 0 for an empty cell, so neither colour branch runs.
                 decimal ksy = 0;
                 // An empty income_balance counts as zero, and the row keeps its default colour.
                 if (stryksy != "")
                 {
-                    // Parses with the current culture, so text that is not a number throws a
-                    // FormatException during painting.
+                    // Parses with the current culture, so text that is not a number even without
+                    // its "¥" throws a FormatException during painting.
                     ksy = Convert.ToDecimal(stryksy);
                 }
                 // Profit draws red and loss draws blue. Exactly zero leaves the foreground colour
@@ -221,13 +223,12 @@
             if (e.Column.FieldName == "income_balance")
             {
                 if (Convert.ToString(e.DisplayText) == "") return;
-                if (Convert.ToString(e.DisplayText).Contains("¥"))
-                {
-                    e.DisplayText = Convert.ToString(e.Value).Substring(1, Convert.ToString(e.Value).Length - 1);
-                }
-                // This changes only the displayed text. CustomDrawCell reads the raw
-                // income_balance value, so the row colour does not depend on this formatting.
-                e.DisplayText = string.Format("{0:0.00}", Convert.ToDecimal(Convert.ToString(e.Value).TrimStart('¥')));
+                // The minus sign of a loss can stand before the "¥", so trimming only the start
+                // is not enough here: "-¥12.50" becomes "-12.50".
+                // This changes only the displayed text. CustomDrawCell reads the income_balance
+                // value itself and drops "¥" the same way, so the row colour does not depend on
+                // this formatting.
+                e.DisplayText = string.Format("{0:0.00}", Convert.ToDecimal(Convert.ToString(e.Value).Replace("¥", "")));
             }
             if (e.Column.FieldName == "YKBI")
             {
